The home page offers the community meeting room shortcut only when the user's first centre qualifies for it. Two centres are already requested, yet the second is ignored, so someone whose second centre has such a room is never offered it. We want the shortcut to appear when either of those two centres qualifies, with the first one preferred. Tapping it must open the booking for the centre that qualified. If neither qualifies, the shortcut stays hidden, and if the first centre's eligibility cannot be fetched, the shortcut should be left as it is.

LoadDefaultCentre calls GetCentres with 1, 2 and true, which are probably a page number, a page size and some filter. It then takes centres.FirstOrDefault() and never looks at anything after it. The eligibility question goes out for that one centre, and its answer together with that centre's CentreOptions decides between DisplayCmrOptionFollow and HideCmrOptionFollow. So a second centre can come back from the account service and have no influence on the page.

That matters because the shortcut is about a room in a particular centre, and the order of the list probably says little about which centre has one. A user whose first centre lacks the room and whose second has it sees the same page as a user with no such room at all. The data that would tell them apart is one request away.

I want to walk the returned centres in order and stop at the first one that qualifies. The qualification rule stays exactly as it is: ShowCommunityMeetingRoom must be true, and CentreOptions must be either null or web bookable. I move that expression into CanOfferCmr so the loop reads clearly and the rule keeps its explanation next to it, including the point that null options count as bookable.

One alternative is to ask for both eligibilities at once and choose afterwards. That would cost every two-centre user an extra request even when the first centre already qualifies, which is the case that works today. Going one after the other keeps that case at a single eligibility request and pays for the second only when the first says no. Another alternative is a shortcut per centre, but HideCmrOptionFollow finds the item by the single LetMeBook id, so two entries would need a wider redesign than this gap deserves.

I also want the number of centres to have a name. It is used both in the GetCentres call and in a Take on the result, so even if the service returned a longer list, the page would never send more than two eligibility requests on arrival. Raising the number later would then be a one-line decision.

The centre field needs more care than it gets now. Today it is assigned before the eligibility answer arrives, whatever that answer turns out to be. With a single candidate that is mostly harmless, but once the shortcut may belong to the second centre it becomes wrong: during a reload the field would point at the first centre while a visible shortcut still stands for the second. So I assign it only when a centre qualifies, just before the shortcut is displayed. When nothing qualifies, the earlier value simply stays, and since the tap handler is reached through the shortcut, nobody should read it.

CmrEligibilitby is public, so I treat it differently. At present it receives the first centre's answer whenever that request succeeds, even when the answer is no. I keep that, and overwrite it only if a later centre qualifies. Anyone reading the property after a load in which nothing qualified still gets the first centre's answer, just as now.

Failure is the part where a careless loop would change behaviour. When the first centre's request fails today, neither display nor hide is called, so the list is left alone. I keep this by returning at once in that case. Moving on to the second centre would be tempting, but a passing network problem could then quietly switch an existing shortcut from the preferred centre to the other one.

When the first centre has answered no and the second request fails, the present code would already have hidden the shortcut on the strength of the first answer. I keep that result as well: the second centre is just not offered, and the loop falls through to hiding. The price is that a shortcut standing for the second centre disappears until the next successful load. Leaving it in place would risk keeping one for a first centre that has just said no, and that seems worse to me.

Take a user with two centres where the first answers ShowCommunityMeetingRoom false and the second answers true with CentreOptions null. Under the present lines the condition is false for the first centre, HideCmrOptionFollow runs, and centre holds the first one. Under the new lines index 0 does not qualify, index 1 does, centre becomes the second one, CmrEligibilitby becomes its answer, and DisplayCmrOptionFollow runs. If instead the first centre answers true and has WebBookable true, both versions display the shortcut for the first centre after one eligibility request.

An empty list still ends in hiding: the loop body never runs and control reaches HideCmrOptionFollow directly. The present null check also covers a null entry at the head of the list, so I filter null entries out before taking candidates and do not lose that tolerance. A null Data or an unsuccessful centre response still skips everything, as the outer condition does now.

The tap handler has a related weakness. NavigateToCmrBookingAsync reads centre for the request and reads it again after the await to pass it to the coordinator. If a load finishes in between and picks the other centre, one centre's eligibility would travel with the other centre. Now that the field can really alternate between two centres, I read it once into a local and use that for both the request and the navigation. The fresh eligibility check at tap time stays.

If the shortcut is already present and a reload chooses the other centre, the existing item should keep working, because its command ends up in NavigateToCmrBookingAsync, which reads the field when tapped. One thing still has to be checked: ProcessRequest may show something to the user when a request fails, in which case a failing second request could surface a message that does not appear today. I think that is acceptable, since it would be the same treatment every other request here gets.

Tests should pin down the choice and its order: first qualifies, with exactly one eligibility request; only the second qualifies, with the shortcut shown and the second centre passed to NavigateToCmrBooking; neither qualifies, with the shortcut gone and CmrEligibilitby holding the first answer. Two failure cases belong there too: a failing first request leaves an existing shortcut and its centre untouched, and a failing second request after a negative first answer hides it. A last case with WebBookable false on the first centre and a qualifying second one would confirm that the whole rule applies per centre, not just the flag.

@@ -1,9 +1,10 @@
 /*
  * View model for a search home page that builds booking shortcut items, drives a centre search
- * box, and shows or hides a community meeting room shortcut depending on the user's first centre.
+ * box, and shows or hides a community meeting room shortcut depending on the user's first centres.
  * On arrival it sets the pan soft-input mode, shows the user's name, loads search suggestions and,
  * for an authenticated user with company setup completed, runs LoadDefaultCentre.
- * LoadDefaultCentre stores the centre in a field that NavigateToCmrBookingAsync later reads, and a
+ * LoadDefaultCentre checks the centres in order and stores the first one that qualifies for the
+ * shortcut in a field that NavigateToCmrBookingAsync later reads, and a
  * semaphore lets only one load run at a time. Values picked in the search box arrive through the
  * search service's ValueObtainedCommand and lead either to a location search or to the booking
  * flow.
@@ -36,6 +37,12 @@
 {
     public class SearchHomePageViewModel : BaseMenuViewModel
     {
+        /// <summary>
+        /// How many of the user's centres are requested and checked for the community meeting room
+        /// shortcut. Each checked centre can cost one eligibility request on arrival.
+        /// </summary>
+        private const int CmrCandidateCentres = 2;
+
         private readonly IMakeBookingCoordinator makeBookingCoordinator;
         private readonly IAccountRemoteService accountRemoteService;
         private readonly IReservationRemoteService reservationRemoteService;
@@ -50,9 +57,11 @@
         
         private string loggedUserAddressName;
         /// <summary>
-        /// First centre returned by LoadDefaultCentre; NavigateToCmrBookingAsync reads it to pass
-        /// its centre number and the centre itself on. A failed or empty centre response leaves the
-        /// earlier value in place.
+        /// Centre behind the community meeting room shortcut; NavigateToCmrBookingAsync reads it to
+        /// pass its centre number and the centre itself on. It changes only when a load finds a
+        /// centre that qualifies, so a visible shortcut always leads to the centre it was shown
+        /// for. A failed load, or one without a qualifying centre, leaves the earlier value in
+        /// place.
         /// </summary>
         private Centre centre;
         private ObservableCollection<CtaItemModel> ctaItems;
@@ -129,7 +138,8 @@
 
         /// <summary>
         /// Plain setter with no change notification, so the view is not told when a new eligibility
-        /// is stored.
+        /// is stored. After a load it holds the answer for the centre behind the shortcut or, when
+        /// no centre qualifies, the answer for the first centre.
         /// </summary>
         public CmrEligibility CmrEligibilitby
         {
@@ -175,10 +185,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Takes the first centre from the account service and asks for its CMR eligibility. If the
-        /// centre may show a community meeting room and has no options or is web bookable, the
-        /// shortcut is shown. Otherwise it is hidden. If either request fails, the list is left as
-        /// it is.
+        /// Takes the user's first centres from the account service and lets UpdateCmrOptionAsync
+        /// show or hide the community meeting room shortcut for them. If the centres cannot be
+        /// fetched, the list is left as it is.
         /// </summary>
         async Task LoadDefaultCentre(CancellationToken cancellationToken = default)
         {
@@ -188,35 +197,17 @@
             {
                 // ProcessRequest wraps the call, and its result exposes IsSuccessful and Data.
                 // Both are checked below before the centres are used.
-                var responseCentre = await ProcessRequest(() => accountRemoteService.GetCentres(1, 2, true, cancellationToken));
-                
+                var responseCentre = await ProcessRequest(() => accountRemoteService.GetCentres(1, CmrCandidateCentres, true, cancellationToken));
+
                 if (responseCentre.IsSuccessful && responseCentre.Data != null)
                 {
-                    var centres = responseCentre.Data;
-                    // Only the first centre in the returned list is used. An empty list gives
-                    // null, and the null branch below removes the shortcut.
-                    centre = centres.FirstOrDefault();
-                    
-                    if (centre != null)
-                    {
-                        var cmrResponse = await ProcessRequest(() => reservationRemoteService.GetCmrEligibility(centre.CentreNumber, cancellationToken));
-                        
-                        if (cmrResponse.IsSuccessful)
-                        {
-                            CmrEligibilitby = cmrResponse.Data;
-                            // A centre with null CentreOptions counts as bookable. For example,
-                            // ShowCommunityMeetingRoom true with CentreOptions null shows the
-                            // shortcut, while WebBookable false hides it.
-                            if(CmrEligibilitby.ShowCommunityMeetingRoom && (centre.CentreOptions == null || centre.CentreOptions.WebBookable))
-                                await DisplayCmrOptionFollow();
-                            else
-                                await HideCmrOptionFollow();
-                        }
-                    }
-                    else
-                    {
-                        await HideCmrOptionFollow();
-                    }
+                    // An empty list gives no candidates, which removes the shortcut.
+                    var candidates = responseCentre.Data
+                        .Where(x => x != null)
+                        .Take(CmrCandidateCentres)
+                        .ToList();
+
+                    await UpdateCmrOptionAsync(candidates, cancellationToken);
                 }
             }
             finally
@@ -226,6 +217,58 @@
             }
         }
         
+        /// <summary>
+        /// Asks for the CMR eligibility of each candidate in order and shows the shortcut for the
+        /// first one that qualifies. Later candidates are not requested once one is found. If none
+        /// qualifies, the shortcut is hidden.
+        /// </summary>
+        async Task UpdateCmrOptionAsync(IReadOnlyList<Centre> candidates, CancellationToken cancellationToken)
+        {
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var candidate = candidates[i];
+                var cmrResponse = await ProcessRequest(() => reservationRemoteService.GetCmrEligibility(candidate.CentreNumber, cancellationToken));
+
+                if (!cmrResponse.IsSuccessful)
+                {
+                    // Without an answer for the preferred centre the list is left as it is, so a
+                    // passing failure does not move the shortcut to another centre.
+                    if (i == 0)
+                        return;
+
+                    // A later centre without an answer is just not offered.
+                    continue;
+                }
+
+                var canOffer = CanOfferCmr(candidate, cmrResponse.Data);
+
+                // The first centre's answer is kept even when it does not qualify. A later one
+                // replaces it only if the shortcut is shown for that centre.
+                if (i == 0 || canOffer)
+                    CmrEligibilitby = cmrResponse.Data;
+
+                if (canOffer)
+                {
+                    centre = candidate;
+                    await DisplayCmrOptionFollow();
+                    return;
+                }
+            }
+
+            await HideCmrOptionFollow();
+        }
+
+        /// <summary>
+        /// A centre with null CentreOptions counts as bookable. For example,
+        /// ShowCommunityMeetingRoom true with CentreOptions null qualifies, while WebBookable
+        /// false does not.
+        /// </summary>
+        static bool CanOfferCmr(Centre candidate, CmrEligibility eligibility)
+        {
+            return eligibility.ShowCommunityMeetingRoom
+                && (candidate.CentreOptions == null || candidate.CentreOptions.WebBookable);
+        }
+
         async Task DisplayCmrOptionFollow()
         {
             // DisplayCmrOption changes the bound collection, so it runs on the main thread.
@@ -246,17 +289,20 @@
         async Task NavigateToCmrBookingAsync()
         {
             ShowLoader();
+            // The centre is read once, so a load that picks another centre in the meantime cannot
+            // pair one centre's eligibility with the other centre.
+            var cmrCentre = centre;
             // Eligibility is fetched again at tap time instead of reusing the value stored by
             // LoadDefaultCentre, and the fresh result replaces it. If the request fails, only the
             // loader is hidden and no navigation happens.
-            var cmrResponse = await ProcessRequest(() => reservationRemoteService.GetCmrEligibility(centre.CentreNumber, default));
+            var cmrResponse = await ProcessRequest(() => reservationRemoteService.GetCmrEligibility(cmrCentre.CentreNumber, default));
 
             if (cmrResponse.IsSuccessful)
             {
                 CmrEligibilitby = cmrResponse.Data;
                 using (Loading())
                 {
-                    await makeBookingCoordinator.NavigateToCmrBooking(CmrEligibilitby, centre);
+                    await makeBookingCoordinator.NavigateToCmrBooking(cmrResponse.Data, cmrCentre);
                 }
             }
 
